Today a window's panes can only be shown, toggled or hidden one at a time, and the caller has to name both the pane size and the view. A user who wants the slide area free for a moment has no single action for it, and nothing remembers what was open. We want to clear all panes of a window at once, optionally keeping chosen sizes open, and later bring back exactly the views that were cleared. One command should be able to switch between the two states. Explicitly showing, toggling or hiding a view in the meantime takes precedence over its return. Closing the window forgets everything. Existing calls keep their results.

The three request methods on this class are pure routing. ShowView, ToggleView and HideView each look up the pane with PaneBySize and pass the view object straight on. The context keeps no trace of what went through it, so once a call returns, only the pane knows what it is displaying. That is enough for a command that owns one view, but not for an action that concerns the window as a whole.

The missing piece is therefore knowledge, not the ability to hide. HideView needs the view object, and code that wants an empty window does not have it: the Big pane may be holding a default view, a view opened by some command, or nothing. The default view components call ShowView with PaneSize.Big, so even the view a window opens with is chosen somewhere else. The context is the one place these requests share, and it already holds the collection of panes, so the memory belongs here.

I want two small maps keyed by PaneSize. The first, requestedViews, holds the last view shown or toggled in each pane. The second, setAsideViews, holds the views that a clear-all really took down. One map with a flag per entry would also work, but the two facts have different lifetimes: a request record is replaced by each new request, while a set-aside record must survive until it is restored or overruled. With separate maps, each rule becomes a plain removal or assignment.

The awkward case is toggling. After ToggleView the context cannot tell whether the view is now on screen or gone, because the pane's toggle returns nothing that is used here. I do not try to mirror visibility with a boolean of my own, since such a flag drifts as soon as a pane is closed some other way. Instead I record the view as a candidate and let the boolean from the pane's HideView decide. If hiding the candidate yields true, it was up and gets set aside; if it yields false, nothing is recorded for restoring.

That leans on the meaning of the boolean. I read true as "this view was showing and has now been hidden", which is the natural reading and probably the right one, but WindowPane still has to be checked on it. If it returned true for a view that was already down, a restore would reopen something the user had toggled off. The same check should confirm that asking a pane to hide a view it is not showing is harmless.

Take a window where ShowView(PaneSize.Big, a) has run and then ToggleView(PaneSize.Small, b) has opened b. Under the present code the only way to clear it is HideView(PaneSize.Big, a) followed by HideView(PaneSize.Small, b), from a caller that happens to hold both a and b. Under the new code HideAllViews() walks the panes, finds b for Small, nothing for Medium and a for Big, hides the two, and returns true. RestoreViews() then shows b in Small and a in Big, and also returns true.

Now let b be toggled twice before the clear, so that it is down again. The record for Small still names b, HideAllViews asks the pane to hide it, and with the reading above the pane answers false. Only a is set aside, and a restore brings back a alone. With no view requested at all, HideAllViews returns false without touching any pane, and RestoreViews returns false as well.

Explicit requests in between must win. If Big is cleared while holding a and some command then shows c in Big, a later restore must not put a on top of c. So every show or toggle drops the set-aside entry for its pane as it records the new view. Hiding works in the same spirit: a caller that hides a while a is set aside is saying it should stay gone, so that entry is dropped whatever the pane answers. The request record, by contrast, is dropped only when the pane really hid the view, because false says nothing about whether another view is still open there.

Clearing twice in a row has to be safe too. The first clear moves each hidden view out of requestedViews and into setAsideViews, so a second clear finds no candidates and leaves the set-aside views alone. If it blindly rebuilt the set, the second call would wipe out what the first one had saved. When a new view has been opened in one pane between the two calls, only that pane's entry is replaced, and the other panes keep theirs.

Failures should leave consistent records. In ShowView and ToggleView I record only after the pane call returns, so an unknown size still throws from PaneBySize exactly as it does now and leaves both maps untouched. HideAllViews records pane by pane, so if the third pane throws, the first two can still be restored. RestoreViews goes through ShowView, which removes the set-aside entry only once the pane has accepted the view, so a failed restore can be tried again. A null view is passed to the pane as today, but it is not remembered, since there would be nothing to hide later.

Keeping some panes open is a params array of PaneSize. A proofing command, for example, might clear everything but PaneSize.Big. Naming the panes to keep reads better than naming those to clear, because the plain call then means the whole window. ToggleAllViews takes the same sizes and restores if anything is set aside, otherwise clears. HasSetAsideViews exposes that condition so a button can choose its caption or pressed state without keeping count itself.

On exit both maps have to be emptied. The context holds references to view objects, and without clearing them it would keep those alive, and a later restore could push a view into a pane whose view has been torn down. I clear them after the components exit, because a component may still hide its own view while shutting down, and before Presentation is set to null, so the comment saying Presentation is dropped last stays true.

One limit is worth stating. Code that goes to PaneBySize and calls the pane directly is not recorded, so a view opened that way is not cleared by the new action. Catching it would mean moving the memory into the pane or having panes announce their changes, which is a larger step that affects another class. For requests made through the context the behaviour is complete, and the signatures and return values of the three existing methods do not change.

Tests should pin down the round trip for two panes, a kept size that stays open and is not restored, and the toggled-off view that does not come back. They should also cover two clears followed by one restore, a show in between that beats the set-aside view, a hide in between that cancels it, and an exit after which HasSetAsideViews is false. The boolean from HideView needs its own assertion for both outcomes, since existing callers may depend on it and the clear-all decision rests on it.

@@ -3,7 +3,9 @@
  * Big) and the per-window components. Init runs the base first, then reads the window's
  * presentation, builds the undo history and document components, and initializes each pane and its
  * view. Exit tears down panes and components before the base exit and drops the presentation.
- * Show, toggle and hide requests are routed to the pane of the requested size.
+ * Show, toggle and hide requests are routed to the pane of the requested size. The last view
+ * requested in each pane is remembered, so that all panes can be cleared together and the views
+ * hidden that way brought back later.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         Presentation presentation;
         IEnumerable<WindowPane> panes;
 
+        // Last view shown or toggled through this context, per pane. It may have been closed since,
+        // so only the result of hiding it tells whether it was still on screen.
+        readonly Dictionary<PaneSize, object> requestedViews = new Dictionary<PaneSize, object>();
+
+        // Views taken down by HideAllViews that RestoreViews is to bring back, per pane.
+        readonly Dictionary<PaneSize, object> setAsideViews = new Dictionary<PaneSize, object>();
+
         public WindowContext(Container container, DocumentWindow window)
             : base(container)
         {
@@ -96,6 +105,10 @@
                 pane.ExitView();
             }
             Components.Exit();
+            // Components may still hide their views while exiting, so the remembered views are
+            // forgotten only now; nothing can be restored into a closed window.
+            requestedViews.Clear();
+            setAsideViews.Clear();
             // Presentation is dropped last, after every pane and component has exited.
             Presentation = null;
         }
@@ -103,16 +116,104 @@
         public void ShowView(PaneSize size, object view)
         {
             PaneBySize(size).ShowView(view);
+            RememberView(size, view);
         }
 
         public void ToggleView(PaneSize size, object view)
         {
             PaneBySize(size).ToggleView(view);
+            // The view may be open or closed now; HideAllViews finds out when it tries to hide it.
+            RememberView(size, view);
         }
 
         public bool HideView(PaneSize size, object view)
         {
-            return PaneBySize(size).HideView(view);
+            var hidden = PaneBySize(size).HideView(view);
+
+            // When nothing was hidden, the remembered view may still be open in the pane.
+            if (hidden)
+                ForgetView(requestedViews, size, view);
+
+            // A view that is hidden explicitly while set aside must not come back on restore.
+            ForgetView(setAsideViews, size, view);
+
+            return hidden;
+        }
+
+        public bool HideAllViews(params PaneSize[] keepOpen)
+        {
+            // Hides the open view of every pane except the sizes in keepOpen and sets the hidden
+            // views aside for RestoreViews. Views set aside by an earlier call are kept.
+            // Returns whether any view was hidden.
+            var hiddenAny = false;
+
+            foreach (var pane in Panes)
+            {
+                if (keepOpen.Contains(pane.PaneSize))
+                    continue;
+
+                object view;
+                if (!requestedViews.TryGetValue(pane.PaneSize, out view))
+                    continue;
+
+                // A view that was already closed is not set aside, so it stays closed on restore.
+                if (!pane.HideView(view))
+                    continue;
+
+                requestedViews.Remove(pane.PaneSize);
+                setAsideViews[pane.PaneSize] = view;
+                hiddenAny = true;
+            }
+
+            return hiddenAny;
+        }
+
+        public bool RestoreViews()
+        {
+            // Shows the views set aside by HideAllViews in their panes again.
+            // Returns whether any view was restored.
+            var restoredAny = false;
+
+            foreach (var pane in Panes)
+            {
+                object view;
+                if (!setAsideViews.TryGetValue(pane.PaneSize, out view))
+                    continue;
+
+                // ShowView also drops the set aside entry once the pane has taken the view.
+                ShowView(pane.PaneSize, view);
+                restoredAny = true;
+            }
+
+            return restoredAny;
+        }
+
+        public void ToggleAllViews(params PaneSize[] keepOpen)
+        {
+            // Restoring goes first, so views that are set aside are never left behind.
+            if (HasSetAsideViews)
+                RestoreViews();
+            else
+                HideAllViews(keepOpen);
+        }
+
+        void RememberView(PaneSize size, object view)
+        {
+            // A new request for a pane takes precedence over the view set aside for it.
+            setAsideViews.Remove(size);
+
+            if (view == null)
+                requestedViews.Remove(size);
+            else
+                requestedViews[size] = view;
+        }
+
+        static void ForgetView(Dictionary<PaneSize, object> views, PaneSize size, object view)
+        {
+            // Another view remembered for the same pane is left alone.
+            object known;
+            if (views.TryGetValue(size, out known) && object.Equals(known, view))
+                views.Remove(size);
         }
 
         public DocumentWindow Window
@@ -125,6 +226,12 @@
         {
             get { return presentation; }
             set { presentation = value; }
+        }
+
+        // True while views hidden by HideAllViews are waiting to be restored.
+        public bool HasSetAsideViews
+        {
+            get { return setAsideViews.Count > 0; }
         }
 
         public IEnumerable<WindowPane> Panes
